A geometry item that carries SelreTo attribute data loses that data when it is baked directly. The new Rhino object gets only the attributes handed to the bake, so its name, colours, print settings and user text are gone, although the item holds them.

Baking should keep them. Whatever the caller has set explicitly must win, and anything tied to a particular document, such as the layer, must stay as the caller passed it. Neither the caller's attributes nor the carried data may be altered. A bake that fails must also stop being reported as a success.

The wrapper exists to keep attribute data beside a piece of geometry, yet its own bake ignores that data. BakeGeometry matches the inner value against IGH_BakeAwareData, hands it att exactly as received and returns true. The comment above it says as much: SelreToData is not applied here. So the one operation that turns the item into a real Rhino object is the one that drops what the item was carrying.

There is a second fault in the same two lines. The inner bake returns a bool and the wrapper throws it away, answering true for every bake-aware value. A caller that trusts the result may then treat obj_guid as the id of an object that was never added. Since I am changing that very call, returning the inner answer belongs to the same piece of work.

The simplest idea is to pass the carried ObjectAttributes in place of att. I reject it, because whoever starts the bake has usually chosen something, at least a layer, and that choice would vanish. It would also bring over a LayerIndex that only has meaning in the document the attributes came from. In another document the same number is a different layer, or none at all.

Using the carried attributes only when att is null is the opposite extreme. It is safe, but a normal Grasshopper bake probably supplies an attributes object, so the data would still be lost in the ordinary case. What I want is a merge: start from what the caller passed and fill only what it leaves open.

That needs a rule for "left open". For text it is an empty Name or Url. For the object colour, plot colour and plot weight it is the source still being the layer, and I fill it only when the carried source is the object itself. Each source is set together with its value, since a colour without ColorFromObject would have no effect. Display order 0 and no arrowhead decoration count as open in the same way.

The rule has a limit I accept. ObjectAttributes does not distinguish a caller who deliberately chose colour by layer from one who never touched the colour, because both read ColorFromLayer. An item that carries its own object colour will therefore bake in that colour in either case. For a wrapper whose purpose is to carry attributes that is the better default, and a caller who wants a certain colour can still set it on the object and win.

User text is merged key by key. A key the caller already holds with a non-empty value keeps it, and every other carried key is copied. I read these from the ObjectAttributes that GetObjectAttributes returns, through the Rhino calls. The wrapper's own GetUserStrings returns a string array, and its layout is something I would have to assume. It is probable that the data object keeps its user text on those attributes, but that still has to be checked.

Layer, linetype, material and group membership are all stored as indices into tables of one document, so I leave them exactly as the caller passed them. Mapping them by name would be a feature of its own, with questions about creating missing layers that a bake method should not answer quietly. The same reasoning makes me skip carried colours that come from the material: the source could be copied, but the material it points to could not.

Take an att with no name, LayerIndex 4 and colour from layer, and carried attributes with the name Beam, LayerIndex 9, a red object colour and the user text Mark = B1. Today the inner bake receives att alone, so the object lands on layer 4 with no name, the layer's colour and no user text. With the merge it still lands on layer 4, but it is named Beam, it is red through ColorFromObject, and it has Mark = B1.

Now let the caller set the name Column and Mark = C7 on that same att. Today those two values go through, and they must go through afterwards as well: the name is not empty and the key already has a value, so neither is replaced. Only the red colour is filled in, because the caller still says colour from layer.

Nothing may leak back into the inputs. A caller may reuse one ObjectAttributes for a whole run of items, so writing the first item's name into it would make every later item look as if the caller had named it. The merge therefore works on att.Duplicate(), and it only reads the carried attributes. If att is null, the copy starts from doc.CreateDefaultAttributes(), which gives the document's current layer, where a fresh ObjectAttributes would point at layer 0. If there is no carried data, since the SelreToData property has a public setter, att goes through unchanged, null included.

I also considered the code that bakes without going through this method. BakeUtility takes efAttGeo.DuplicateGeometry() and treats the result as bake-aware data. DuplicateGeometry returns a copy of the inner value with no wrapper around it, so that path receives what it receives now, and I leave the method alone. It is worth a sentence in the comment there, because the two routes will now differ on purpose.

The merge itself stays private, split into small steps for text, colour and print settings, and user text. The signature of BakeGeometry does not change, so every call still compiles. The comments do need attention: the file header says bakes simply forward, and the summary on the method says that att is passed unchanged and that the result is true whenever the inner value is bake-aware. Both would become false.

Tests should pin down the two examples above, plus a check that att and the carried attributes read the same after the bake as before it. One case should pass a null att and expect the current layer with the carried name. Another should use a wrapper whose SelreToData is null and expect the passed attributes to arrive untouched. Last, a bake-aware inner value whose bake returns false should make the wrapper return false, where it answers true today.

@@ -1,7 +1,8 @@
 /*
  * Geometry goo that carries SelreToData attribute data beside an inner IGH_GeometricGoo held in
- * m_value. Geometry, preview, bake and bounding-box calls forward to the inner value, while Morph
- * and Transform replace it and return the wrapper, so the data stays attached. Both constructors
+ * m_value. Geometry, preview and bounding-box calls forward to the inner value. A bake forwards
+ * too, after filling what the caller's attributes leave open from SelreToData. Morph and
+ * Transform replace the inner value and return the wrapper, so the data stays attached. Both constructors
  * unwrap a passed wrapper by one level, so the inner value is taken from it rather than the
  * wrapper itself. RememberedId keeps the source's reference id even where the inner value's id is
  * cleared.
@@ -21,6 +22,10 @@
 {
     public class SelreToAttributedGeometry : GH_Goo<IGH_GeometricGoo>, IGH_BakeAwareData, IGH_PreviewData, IGH_GeometricGoo, ISelreToAttObject
     {
+        /// <summary>
+        /// The attribute data carried beside the geometry. BakeGeometry reads its object attributes
+        /// to fill in what the attributes passed by the caller leave open.
+        /// </summary>
         public SelreToData SelreToData { get; set; }
         
         /// <summary>
@@ -121,16 +126,16 @@
         public override string TypeName => m_value != null ? m_value.TypeName : "";
 
         /// <summary>
-        /// Returns true whenever the inner value is bake-aware, whatever its own bake returns; att
-        /// is passed unchanged, so SelreToData is not applied here.
+        /// Bakes the inner value and returns the result of its own bake, or false when it is not
+        /// bake-aware. Settings in att win; what att leaves open is filled in from SelreToData, and
+        /// att itself is not changed.
         /// </summary>
         public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
             switch (m_value)
             {
                 case IGH_BakeAwareData iBakeAware:
-                    iBakeAware.BakeGeometry(doc, att, out obj_guid);
-                    return true;
+                    return iBakeAware.BakeGeometry(doc, MergeBakeAttributes(doc, att), out obj_guid);
                 default:
                     obj_guid = Guid.Empty;
                     return false;
@@ -155,9 +160,111 @@
         }
         #endregion
 
+        #region bake attributes
+        /// <summary>
+        /// Builds the attributes for a bake: a copy of att, or the defaults of doc where att is
+        /// null, completed with the carried attributes. Without carried attributes att is returned
+        /// as it is.
+        /// </summary>
+        /// <remarks>
+        /// Layer, linetype, material and groups are indices into the tables of one document, and
+        /// the carried ones may belong to another document than doc. They always stay as passed.
+        /// </remarks>
+        private ObjectAttributes MergeBakeAttributes(RhinoDoc doc, ObjectAttributes att)
+        {
+            var carried = this.SelreToData?.GetObjectAttributes();
+            if (carried == null)
+                return att;
+
+            // Work on a copy, because the caller may reuse att for other objects.
+            var merged = att != null ? att.Duplicate() : doc.CreateDefaultAttributes();
+
+            FillGeneralSettings(merged, carried);
+            FillObjectColor(merged, carried);
+            FillPlotSettings(merged, carried);
+            FillUserStrings(merged, carried);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Fills name, url, display order and arrowheads where the target still has its defaults.
+        /// </summary>
+        private static void FillGeneralSettings(ObjectAttributes target, ObjectAttributes carried)
+        {
+            if (string.IsNullOrEmpty(target.Name) && !string.IsNullOrEmpty(carried.Name))
+                target.Name = carried.Name;
+
+            if (string.IsNullOrEmpty(target.Url) && !string.IsNullOrEmpty(carried.Url))
+                target.Url = carried.Url;
+
+            if (target.DisplayOrder == 0)
+                target.DisplayOrder = carried.DisplayOrder;
+
+            if (target.ObjectDecoration == ObjectDecoration.None)
+                target.ObjectDecoration = carried.ObjectDecoration;
+        }
+
+        /// <summary>
+        /// Takes over a carried object colour where the target is still coloured by layer. A colour
+        /// from the material is not taken, because the material itself is not carried over.
+        /// </summary>
+        private static void FillObjectColor(ObjectAttributes target, ObjectAttributes carried)
+        {
+            if (target.ColorSource != ObjectColorSource.ColorFromLayer)
+                return;
+            if (carried.ColorSource != ObjectColorSource.ColorFromObject)
+                return;
+
+            // The source and the value belong together; the colour has no effect without it.
+            target.ColorSource = ObjectColorSource.ColorFromObject;
+            target.ObjectColor = carried.ObjectColor;
+        }
+
+        /// <summary>
+        /// Takes over a carried plot colour and plot weight, each only where the target still
+        /// follows the layer and the carried value is set on the object.
+        /// </summary>
+        private static void FillPlotSettings(ObjectAttributes target, ObjectAttributes carried)
+        {
+            if (target.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer &&
+                carried.PlotColorSource == ObjectPlotColorSource.PlotColorFromObject)
+            {
+                target.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
+                target.PlotColor = carried.PlotColor;
+            }
+
+            if (target.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromLayer &&
+                carried.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromObject)
+            {
+                target.PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject;
+                target.PlotWeight = carried.PlotWeight;
+            }
+        }
+
+        /// <summary>
+        /// Copies the carried user strings key by key; a key the target has a value for is kept.
+        /// </summary>
+        private static void FillUserStrings(ObjectAttributes target, ObjectAttributes carried)
+        {
+            var userStrings = carried.GetUserStrings();
+            if (userStrings == null)
+                return;
+
+            foreach (var key in userStrings.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key) || !string.IsNullOrEmpty(target.GetUserString(key)))
+                    continue;
+
+                target.SetUserString(key, carried.GetUserString(key));
+            }
+        }
+        #endregion
+
         #region reroute methods for references to class property
         /// <summary>
-        /// These forward straight to m_value, which must not be null.
+        /// These forward straight to m_value, which must not be null. DuplicateGeometry returns a
+        /// bare copy of the inner value, so baking that copy does not apply SelreToData.
         /// </summary>
         public BoundingBox Boundingbox => this.m_value.Boundingbox;
         public void ClearCaches() => this.m_value.ClearCaches();
@@ -204,7 +311,8 @@
 
         #region settings
         /// <summary>
-        /// These settings forward to SelreToData, which must be set.
+        /// These settings forward to SelreToData, which must be set. Only a bake does without it and
+        /// then uses the caller's attributes alone.
         /// </summary>
         public string[] GetUserStrings() => SelreToData.GetUserStrings();
         public string GetUserString(string key) => SelreToData.GetUserString(key);
